The test for a damping value outside its limits ends as soon as the value has been refused. It never shows that the user can recover. Extend it so that a corrected value reaches the device without another complaint, a later bad value is refused again while the device keeps the good one, and Cancel then leaves the good value in place. A view stuck after one refusal would otherwise go unnoticed.

The case as it stands makes two checks after the refused Apply: the invalid data text is among the recorded messages, and Mapper_PV_DampingTime on the device is still 0.0. Then it ends. Both checks would also hold for a view that refuses everything from that point on, for example because an invalid mark on the field is never cleared. A user who mistypes a number corrects it and presses Apply again, and that is the step I want pinned down.

I continue in the same test, because the useful starting point is a view that has just refused a value, and these lines already produce one. A separate test would have to repeat the opening, the page change and the first refusal to get there. The continuation types 12 and applies it, types 99 and applies that, and finally presses Cancel. I use 12 as the good value because it is probably well inside the damping limits, and it differs from the 0.0 the device holds, so a download that silently does nothing cannot pass.

The messages need more care than the existing check gives them. Assert.Contains only asks whether the text is somewhere in harness.Messages, and the first refusal has already put it there. Repeating that assertion after the second 99 would pass even if the view said nothing at all. So I count the entries equal to the DTM_MBOX_INVALID_DATA text through a small helper beside the other private ones. I take the count after the first refusal, require the same count after the good value and a higher one after the second bad value. I ask for higher rather than exactly one more, because how many dialogs a refusal raises is not what this case is about.

With concrete values: suppose the view stays stuck after the first refusal. Today the test sees the message and 0.0 and passes. With the continuation, 12 is applied, the device still reads 0.0 where 12.0 is expected, and the test fails. Suppose instead that the second 99 is dropped without a word. The device reads 12.0 as it should, but the count has not grown, so that assertion fails, whereas a plain Contains would have accepted it.

The last step covers the leftover bad text. After the second refusal the field has been given 99 while the device holds 12.0, and Cancel should discard the former. I check both the device and the DTM item through Value, since an out-of-range number left in the item store could probably resurface in a later download. Cancel may well close the view, so it comes last and nothing touches the fields afterwards. The two original assertions stay exactly as they are, ahead of the new steps, so the case still proves everything it proves now.

@@ -332,6 +332,26 @@
                 // a list compares whole strings.
                 Assert.Contains(harness.AlwaysView.LoadResString("DTM_MBOX_INVALID_DATA"), harness.Messages);
                 Assert.Equal(0.0, harness.Device.GetValue("Mapper_PV_DampingTime"));
+
+                // The refusal does not stick: a corrected value is downloaded without another
+                // message.
+                int refusals = InvalidDataMessages(harness);
+                FrameHarness.Field(view, "txtDamping1").Text = "12";
+                Press(view, "Apply");
+                Assert.Equal(12.0, harness.Device.GetValue("Mapper_PV_DampingTime"));
+                Assert.Equal(refusals, InvalidDataMessages(harness));
+
+                // A second bad value is refused with a message of its own, and the device keeps
+                // the 12.
+                FrameHarness.Field(view, "txtDamping1").Text = "99";
+                Press(view, "Apply");
+                Assert.True(InvalidDataMessages(harness) > refusals);
+                Assert.Equal(12.0, harness.Device.GetValue("Mapper_PV_DampingTime"));
+
+                // Cancel drops the refused 99: both the device and the DTM item keep 12.
+                Press(view, "Cancel");
+                Assert.Equal(12.0, harness.Device.GetValue("Mapper_PV_DampingTime"));
+                Assert.Equal(12.0, Value(harness, "Mapper_PV_DampingTime"));
             }
         }
 
@@ -423,6 +443,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>How often the invalid data message has been shown so far.</summary>
+        private static int InvalidDataMessages(FrameHarness harness)
+        {
+            // Messages keeps every text, so only a growing count proves that a new one was shown.
+            string invalid = harness.AlwaysView.LoadResString("DTM_MBOX_INVALID_DATA");
+            return harness.Messages.Count(message => message == invalid);
+        }
+
         private static bool ButtonShown(Control view, string text)
         {
             return FrameHarness.Find<Control>(view, "dtgButtonControl1").Controls.OfType<Button>().Single(button => button.Text == text).Visible;
